If a replay card's Setup runs a second time with a different replay, the card keeps the click handlers from the first call. Those run first, so Remove deletes the old replay and Play starts the old one. A missing preview also leaves the previous replay's image in place. Re-filling a card should make it act on, and show, only the new replay. A card whose Remove or Play has already fired should stay as it is.

Setup writes the labels and then calls AddListener on Remove.onClick and Play.onClick with lambdas that capture the replayUICardInfo passed in. Nothing removes earlier listeners, so a second Setup on the same card leaves two listeners on each button. UnityEvent calls them in the order they were added. Say the card is filled with replay A and then with replay B. On a Remove click, A's listener runs first, sees action false, sets it to true and calls A's OnDelete. B's listener then sees action true and does nothing. The labels show B, yet A is the replay deleted, and the card slides off as if B were gone. Play behaves the same way and starts A.

The preview has the same flaw. The block at the end assigns LevelPreview.texture only when the new info has a Preview. If A had one and B has none, the card shows B's song with A's picture. The comment there says the prefab texture stays, which is true only on the first call.

I want each Setup to leave exactly one listener per button, bound to the info it was given. Clearing the two onClick events at the top of Setup does that. It is simpler than rewriting the lambdas to read the ReplayUIInfo field at click time, because that would still leave duplicate listeners stacking up. RemoveAllListeners removes only runtime listeners, so anything wired on the prefab in the inspector survives. The Upload button is wired by scnReplayIntro.AddReplayCard after Setup, so I leave it alone. For the preview I record LevelPreview.texture once, the first time Setup runs, in a private field with a separate flag. The flag is needed because the prefab texture itself may be null. After that I always assign either the new Preview or that saved texture. A Texture2D Preview and the saved Texture meet in a conditional typed as Texture, and the null test is the same Unity comparison used today.

One state needs care. Once action is true, the card is either sliding to x 6 before DestroyImmediate, or it has started a replay and been dropped from ReplaysInScroll. Resetting action there would let a refilled card be destroyed by the old tween's OnComplete. Setup therefore returns early when action is already true and leaves such a card untouched. The first call on a fresh card works exactly as before: action is false, no runtime listeners exist to clear, and the saved texture equals the one already showing.

A test should call Setup with A (with preview) and then B (without), click Remove, and check that only B's OnDelete fires and that LevelPreview.texture is the prefab's texture. A second test should click Play, call Setup again, and check that the labels still show the first replay.

@@ -43,9 +43,32 @@
 
         public Button Upload;
 
+        // Texture the prefab came with, saved on the first Setup so a later Setup can fall back to it.
+        private Texture prefabPreview;
+
+        private bool prefabPreviewSaved;
+
 
         public void Setup(ReplayUIInfo replayUICardInfo)
         {
+            // A card whose Remove or Play already fired is on its way out; refilling it would show
+            // a replay that can no longer be acted on.
+            if (action)
+            {
+                return;
+            }
+
+            // Setup can run more than once on the same card. Listeners from an earlier call still
+            // hold the earlier info and, being first in line, would be the ones to act on a click.
+            Remove.onClick.RemoveAllListeners();
+            Play.onClick.RemoveAllListeners();
+
+            if (!prefabPreviewSaved)
+            {
+                prefabPreview = LevelPreview.texture;
+                prefabPreviewSaved = true;
+            }
+
             LevelLengthTitle.text = GlobalLanguage.LevelLengthTitle;
             ProgressTitle.text = GlobalLanguage.ProgressTitle;
             PlayButtonTitle.text = GlobalLanguage.PlayButtonTitle;
@@ -88,11 +111,9 @@
                 }
             });
 
-            // Without a preview, the texture set on the prefab stays.
-            if (replayUICardInfo.Preview != null)
-            {
-                LevelPreview.texture = replayUICardInfo.Preview;
-            }
+            // Without a preview, the card shows the texture the prefab came with, also when an
+            // earlier Setup had put another replay's preview there.
+            LevelPreview.texture = replayUICardInfo.Preview != null ? replayUICardInfo.Preview : prefabPreview;
         }
     }
 }
